When a service is backed up, the root configuration file is chosen by list position: the first path with a matching ending wins. A "myweb.config", a same-named file in a subfolder, or a file from outside the backup folder can therefore be taken for the root. A recorded location that ends in a separator matches any file at all. The choice should be the best match for the recorded location and the backup folder, whatever the list order, with list order settling only real ties. A wrong choice means backing up or restoring the wrong configuration. Existing callers must keep working.

The root configuration file is found today with a plain `FirstOrDefault` over the file list. When the instance carries a recorded location, that location is cut down to its file name and the first path whose text ends with that name is returned. When there is no recorded location, the first path ending in ".config" is returned. Both comparisons ignore case, and both leave the outcome to whatever order the list happens to have.

The cause of the trouble is that a suffix test answers a weaker question than the one being asked. It says whether a path could be the root configuration, not whether it is the best candidate. The existing comment admits as much: "web.config" also matches "myweb.config", so list order decides. Nothing there says that the list is ordered to make the first hit the right one, and I do not want to rely on that.

There is more evidence at hand than the code uses. The constructor stores `backupFolder` one step before it asks for the root file, yet passes only the list and the instance. The class comment says that `Files` is a superset of what lies under `BackupFolder`, so paths from elsewhere are expected in it. The folders in the recorded location are discarded as well, although they say something about which of several equally named files is meant.

Take a list holding D:\Backup\Orders\bin\web.config and then D:\Backup\Orders\web.config, with the recorded location C:\Services\Orders\web.config and the backup folder D:\Backup\Orders. The present lines reduce the location to web.config and return the copy in bin, because it comes first. With ranking, both have the right name and both lie under the folder, but the bin copy shares only one trailing part with the recorded location while the other shares two, Orders and web.config. The second path is returned, in either list order.

A second case is a recorded location of C:\Services\Orders\ with its closing separator. It is not empty, so it passes the present check, but `Path.GetFileName` gives an empty string for it. Every path ends with an empty string, so the first file of the list is returned, even if it is a library. The constructor then tries to load that as XML and throws. Testing the extracted name for emptiness, rather than the whole location, sends this case to the branch for instances without a usable location.

I keep the suffix test as the filter and put the ranking on top of it. Demanding an exact name would be stricter, but a backup that today finds only "myweb.config" for "web.config" would suddenly have no configuration at all. I cannot rule out that some backup depends on this, so a suffix match stays available as the last resort. It simply never beats a file whose name is really equal.

The order of the criteria matters. An equal name comes first, since it is the strongest sign. Lying under the backup folder comes second, and it has to precede the comparison with the recorded location: if the live file C:\Services\Orders\web.config is in the list, it agrees with the recorded location in every part and would otherwise beat its own backup copy. After that comes the number of shared trailing parts, and then the smaller depth.

Placing shared folders before depth is a judgement. If the backup folder holds web.config directly and also a subfolder Orders with another web.config, a location recorded under Orders favours the subfolder. Depth first would pick the upper file, but it would also ignore a location that deliberately points into a subfolder. The recorded location is explicit information and depth is only a guess, so I let the explicit information win.

Without a recorded location there is no name to compare, so the ranking is shorter: under the backup folder first, then the smallest depth, then the name web.config. The class is described as capturing the web.config, which makes that name a fair tie-breaker. With D:\Backup\Orders\packages.config listed before D:\Backup\Orders\web.config, the present lines return packages.config and the new ones return web.config. A web.config further down does not beat a configuration file at the top, because a service with its own executable's configuration may well have such a subfolder.

The public `GetRootConfigFileName` keeps its signature, because code elsewhere probably calls it directly. It gains the same ranking but knows no backup folder, so that one criterion is neutral there and treats all paths alike. The consequence is that it can differ from the constructor when the list contains files from outside the folder. Giving the folder to a private method that only the constructor supplies with a value avoids widening the public surface for a single user.

Folder membership is compared part by part, not as a text prefix. With a prefix test D:\Backup\Orders2\web.config would count as lying under D:\Backup\Orders. Splitting on both directory separators and dropping empty parts also makes a trailing separator on the backup folder harmless. I do not resolve relative parts such as "..", since that would mean interpreting paths against the current directory; a folder and a list written in different forms merely lose this one criterion and are still ranked by the others.

`OrderBy` and `ThenBy` in LINQ to Objects are stable, so paths equal on every criterion keep their list order, which preserves the present result for real ties. The whole list is now examined instead of stopping at the first hit. For the number of files in a service backup that should be of no consequence, and splitting the paths anew in each key keeps the helpers simple.

As for callers, the installation's configuration controller takes the file name from `ConfigFile`, reads `BackupFolder` and loops over `Files`. The list is neither reordered nor copied by the ranking, because sorting yields a new sequence, so that loop sees what it sees now. `ConfigFile` is still one of the listed paths or null. What can differ is which path it is, and therefore which document is loaded into `ConfigurationFile`, and that is the purpose.

Tests should pin down the bin example in both list orders, "myweb.config" ahead of "web.config", "myweb.config" alone still being found, and a live file ahead of its backup copy. They should also cover a location with a closing separator, a sibling folder such as Orders2, an instance with no location, and a list without any configuration file, which must still give null. A tie between two files with equal rank should return the earlier one. The public method deserves its own case, since it ranks without a folder.

@@ -81,17 +81,29 @@
     /// Files will contain a superset of all files under BackupFolder.  This allows generic backup and
     /// restore logic to work for all services, but also permits specific backup and restore logic in
     /// one of the configuration file importers.
+    /// Files may therefore hold paths from outside BackupFolder and several files of the same name,
+    /// so the root configuration file is chosen by rank and not by its position in the list.
     /// </summary>
     public class ServiceInstance
     {
+        private const string ConfigFileExtension = ".config";
+        private const string WebConfigFileName = "web.config";
+
+        private static readonly char[] PathSeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public XmlDocument ConfigurationFile { get; set; }
         public List<string> Files { get; private set; }
         public string BackupFolder { get; private set; }
+        /// <summary>
+        /// Path of the root configuration file as it stands in Files; null when none was found.
+        /// </summary>
         public string ConfigFile { get; private set; }
 
         /// <summary>
         /// Constructor for ServiceInstance class. Responsibility is to initialize class fields and
-        /// initialize a DOM represenation of the specified XML file.
+        /// initialize a DOM represenation of the specified XML file. Files under the backup folder
+        /// are preferred as root configuration over equally named files from elsewhere.
         /// </summary>
         public ServiceInstance(List<string> files, string backupFolder, IFeatureInstance serviceInstance)
         {
@@ -101,7 +113,7 @@
             BackupFolder = backupFolder;
 
             // When no root config is found, ConfigurationFile and ConfigFile stay null.
-            string configFileName = GetRootConfigFileName(files, serviceInstance);
+            string configFileName = SelectRootConfigFile(files, backupFolder, serviceInstance);
             if (configFileName != null)
             {
                 // Loads eagerly; a malformed file throws from the constructor.
@@ -122,33 +134,109 @@
         }
 
         /// <summary>
+        /// Split a path into its folder and file names. Empty parts are dropped, so a trailing
+        /// separator makes no difference.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the whole file name, and not just its ending, equals the given name.
+        /// </summary>
+        private static bool HasFileName(string file, string fileName)
+        {
+            return string.Equals(Path.GetFileName(file), fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the file lies in the folder or below it. Compares whole path parts, so
+        /// "Orders2" does not count as being under "Orders". False when no folder is given.
+        /// </summary>
+        private static bool IsUnderFolder(string file, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+
+            string[] fileParts = SplitPath(file);
+            string[] folderParts = SplitPath(folder);
+            return fileParts.Length > folderParts.Length
+                && folderParts.SequenceEqual(fileParts.Take(folderParts.Length), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Count how many path parts two paths have in common, starting from the file name.
+        /// </summary>
+        private static int CountSharedTrailingParts(string file, string location)
+        {
+            string[] fileParts = SplitPath(file);
+            string[] locationParts = SplitPath(location);
+            int limit = Math.Min(fileParts.Length, locationParts.Length);
+            int shared = 0;
+            while (shared < limit
+                && string.Equals(
+                    fileParts[fileParts.Length - 1 - shared],
+                    locationParts[locationParts.Length - 1 - shared],
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+            return shared;
+        }
+
+        /// <summary>
         /// Determine filename for the root configuration file in the backup directory structure
         /// based on the ServiceInstance data. 
         /// </summary>
         public static string GetRootConfigFileName(List<string> files, IFeatureInstance instance)
         {
+            // The backup folder is not known here, so it takes no part in the ranking.
+            return SelectRootConfigFile(files, null, instance);
+        }
+
+        /// <summary>
+        /// Rank the files that can be the root configuration file and return the best one, or null
+        /// when there is none. Files of equal rank keep their list order.
+        /// </summary>
+        private static string SelectRootConfigFile(List<string> files, string backupFolder, IFeatureInstance instance)
+        {
             string configFileName = null;
             string rootConfigPath = null;
 
-            // The stored location may be a full path; only its file name is matched against the
-            // backup files.
+            // The stored location may be a full path. Its file name selects the candidates and its
+            // folders help to rank them. A location without a file name counts as not recorded.
             if ((instance != null)
                 && (instance.Data.TryGetValue(InstallConstants.ConfigurationLocationKey, out configFileName))
-                && (!string.IsNullOrEmpty(configFileName)))
-            {
-                // extract the base filename only, discard the path
-                configFileName = Path.GetFileName(configFileName);
-                // Suffix match, case insensitive, first wins: "web.config" also matches
-                // "myweb.config", so list order decides. Returns null when nothing matches.
-                rootConfigPath = files.FirstOrDefault(file => file.EndsWith(configFileName, StringComparison.OrdinalIgnoreCase));
+                && (!string.IsNullOrEmpty(Path.GetFileName(configFileName))))
+            {
+                string configLocation = configFileName;
+                configFileName = Path.GetFileName(configLocation);
+                // "myweb.config" is still accepted for "web.config", but only when no file has the
+                // exact name. The backup folder ranks before the recorded folders, because the live
+                // file would otherwise win over its own backup.
+                rootConfigPath = files
+                    .Where(file => file.EndsWith(configFileName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(file => HasFileName(file, configFileName))
+                    .ThenByDescending(file => IsUnderFolder(file, backupFolder))
+                    .ThenByDescending(file => CountSharedTrailingParts(file, configLocation))
+                    .ThenBy(file => SplitPath(file).Length)
+                    .FirstOrDefault();
 
                 return rootConfigPath;
             }
             else
             {
-                // Without a recorded location, the first file ending in ".config" is taken; null
-                // when there is none.
-                rootConfigPath = files.FirstOrDefault(file => file.EndsWith(@".config", StringComparison.OrdinalIgnoreCase));
+                // Without a recorded location, the ".config" file closest to the root is taken, and
+                // web.config before others at the same depth; null when there is none.
+                rootConfigPath = files
+                    .Where(file => file.EndsWith(ConfigFileExtension, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(file => IsUnderFolder(file, backupFolder))
+                    .ThenBy(file => SplitPath(file).Length)
+                    .ThenByDescending(file => HasFileName(file, WebConfigFileName))
+                    .FirstOrDefault();
                 return rootConfigPath;
             }
         }
